The bounce behaviour of WaverDie is fixed in code: every prefab keeps 90% of its vertical speed on a ground hit, loses nothing on a wall hit and scatters by the same random amounts. A heavy die and a light one therefore bounce alike, and late bounces can only get flatter. Let designers set, per prefab in the inspector, how much speed survives ground and wall hits, how far each kind of wall scatters the projectile, and optionally a least upward speed after landing. Prefabs nobody touches must bounce exactly as they do now.

The class comment describes a projectile whose ground and wall hits reverse its velocity, and the numbers that give those hits their character sit in the method bodies as literals. The ground hit multiplies the vertical speed by 0.9 and flips it. The side wall flips x and replaces z with a random value from -0.25 to 0.251. The back and front walls flip z and replace x with one from -1.5 to 1.51. None of these can be reached from a prefab.

That is awkward because the component already takes a serialized field, _VFX_Bounce, so a prefab can choose its bounce effect but not the bounce itself. Anyone wanting a heavier or livelier projectile has to change the code, and that changes every object using the component. The need is for tuning data, not for new collision behaviour.

The obvious alternative is a subclass per projectile type with the collision methods overridden. They are not virtual, and a subclass would repeat the same mirror-and-randomise steps only to swap a number. Passing the numbers as arguments would be worse: the collider component fetches a WaverDie from its parents and calls the four public methods with no arguments, so the tuning would land on the wrong object. Serialized fields leave those calls alone and put the values beside the bounce effect.

I want five values: the share of speed kept on the ground, a least rebound speed, the share kept on walls, and one scatter range for each kind of wall. One share for all walls is enough, since the present code treats both kinds alike in that respect by keeping the full speed. The scatter does differ between them, by a factor of about six, so it needs two ranges.

The defaults have to reproduce today's results, so I take them straight from the literals. The ground share starts at 0.9 and the wall share at 1. The ranges start at (-0.25, 0.251) and (-1.5, 1.51). I considered a single symmetric amount per wall, which would be tidier in the inspector, but it would round off the slightly uneven upper ends. A Vector2 keeps both ends as they are and also allows a deliberately lopsided scatter. Unity uses the field initialisers for prefabs saved before the fields existed, so those need no migration.

Take a ground hit at a vertical speed of -10. Today it becomes 9, and with the default share it still becomes 9 because the expression is the same. With the share set to 0.6 it becomes 6. For a side wall hit at an x speed of 5, the present result is -5; the default share of 1 gives -5 as well, and a share of 0.8 gives -4.

The least rebound speed answers a different part of the problem. Every landing multiplies the speed by the same share, so a projectile with many bounces fades towards a flat skid, and a low share makes that happen sooner. A landing at -4 with a share of 0.6 rebounds at 2.4. If the prefab asks for at least 3, it leaves at 3 instead. This can add energy to a weak hit, which is the purpose of the setting, and it is off by default.

The floor needs a careful condition. A plain maximum of the rebound and the setting would alter today's results even at zero: if a ground hit arrives while the projectile is already moving up at 2, the present code sends it to -1.8, and a maximum with zero would turn that into 0. So I raise the speed only when the reversed value is above zero and below the setting. With the setting at zero or less, no number can satisfy both, and the old result stands.

That condition also decides what a ground share of 0 means. A landing at -10 then yields 0, which is not above zero, so the floor does not lift it and the projectile loses its vertical speed on impact. I think that is the sensible reading, since someone who sets the share to zero is asking for a dead landing. The tooltip should say that the floor only applies to a hit that rebounds upwards.

Both shares get a slider from 0 to 1. A negative share would push the projectile on into the surface it has just hit, and a share above 1 would make it gain speed with every hit. The scatter ranges need no such limit. If someone enters the ends in the wrong order, Unity's float Random.Range still picks a value between them, so I add no sorting step. Setting both ends to zero gives a clean rebound with no sideways speed at all.

The reversing is now the same operation in three places, so a small private helper taking a speed and a share keeps them consistent, and another picks a random value from a range. Each wall hit still draws exactly one random number, as today. The class comment also has to change: its fixed 10% loss becomes only the default, and the wall sentence should mention the share and the scatter.

A test should pin the defaults first: -10 on the ground gives 9, an upward 2 gives -1.8, and wall hits mirror the full speed with the other axis inside today's ranges. Next come the tuned cases, namely -4 with a share of 0.6 giving 2.4 without a floor and 3 with a floor of 3, and a share of 0 staying at 0 despite that floor. For the walls, setting both ends of a range to the same number makes the result predictable without seeding the generator.

@@ -1,8 +1,10 @@
 /*
  * Runs a bouncing projectile that keeps a ground shadow under itself and reacts to ground and wall
- * hits by reversing velocity. Each ground hit uses up one bounce and removes 10% of the vertical
- * speed; when the bounces run out, the object is hidden and a burst effect plays. Side and back or
- * front wall hits mirror one horizontal axis and randomise the other.
+ * hits by reversing velocity. Each ground hit uses up one bounce and removes part of the vertical
+ * speed (10% by default); when the bounces run out, the object is hidden and a burst effect plays.
+ * Side and back or front wall hits mirror one horizontal axis and randomise the other. How much
+ * speed survives a hit and how far the walls scatter the projectile is set per prefab under
+ * "Bounce Tuning".
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,27 @@
     public class WaverDie : BulletProjectile_OtherCollisionAndTimer {
         [SerializeField][BoxGroup("FishRainProjectile")]
         private GameObject _VFX_Bounce;
+
+        [SerializeField][BoxGroup("Bounce Tuning")][Range(0f, 1f)]
+        [Tooltip("Share of the vertical speed kept after a ground hit.")]
+        private float _GroundSpeedKept = 0.9f;
+
+        [SerializeField][BoxGroup("Bounce Tuning")]
+        [Tooltip("Least upward speed after a ground hit that rebounds upwards. Zero or less turns this off.")]
+        private float _MinReboundSpeed = 0f;
+
+        [SerializeField][BoxGroup("Bounce Tuning")][Range(0f, 1f)]
+        [Tooltip("Share of the speed towards the wall kept after any wall hit.")]
+        private float _WallSpeedKept = 1f;
+
+        // For both ranges, x and y are the two ends of the random speed.
+        [SerializeField][BoxGroup("Bounce Tuning")]
+        [Tooltip("Random z speed given by a side wall hit.")]
+        private Vector2 _SideWallScatter = new Vector2(-0.25f, 0.251f);
+
+        [SerializeField][BoxGroup("Bounce Tuning")]
+        [Tooltip("Random x speed given by a back or front wall hit.")]
+        private Vector2 _BackFrontWallScatter = new Vector2(-1.5f, 1.51f);
 
         private bool _LastRaycastShadowHit;
         [BoxGroup("For Shadow")]
@@ -75,8 +98,13 @@
             }
             
             Vector3 velocityy = myRigidbody.velocity;
-            // Keeps 90% of the speed and reverses it, for example -10 becomes 9.
-            velocityy.y = -(velocityy.y * 0.9f);
+            // With the default share of 0.9, -10 becomes 9.
+            velocityy.y = ReverseSpeed(velocityy.y, _GroundSpeedKept);
+            // Only a rebound that goes up is raised to the least speed, so a share of zero
+            // still stops the projectile dead.
+            if (velocityy.y > 0f && velocityy.y < _MinReboundSpeed) {
+                velocityy.y = _MinReboundSpeed;
+            }
             myRigidbody.velocity = velocityy;
 
             if (_VFX_Bounce != null)
@@ -97,19 +125,30 @@
 
         public void CollideWithSideWall() {
             Vector3 velocityy = myRigidbody.velocity;
-            velocityy.x = -velocityy.x;
-            // Adds a small random drift of about a quarter unit along z.
-            velocityy.z = UnityEngine.Random.Range(-0.25f, 0.251f);
+            velocityy.x = ReverseSpeed(velocityy.x, _WallSpeedKept);
+            // The z velocity becomes a small random drift, by default about a quarter unit
+            // either way.
+            velocityy.z = RandomSpeed(_SideWallScatter);
             myRigidbody.velocity = velocityy;
         }
 
         public void CollideWithBackFrontWall() {
             Vector3 velocityy = myRigidbody.velocity;
-            velocityy.z = -velocityy.z;
-            // The x velocity becomes a random value of about -1.5 to 1.5, so bounces off the back
-            // and front walls scatter sideways.
-            velocityy.x = UnityEngine.Random.Range(-1.5f, 1.51f);
+            velocityy.z = ReverseSpeed(velocityy.z, _WallSpeedKept);
+            // The x velocity becomes a random value, by default about -1.5 to 1.5, so bounces off
+            // the back and front walls scatter sideways.
+            velocityy.x = RandomSpeed(_BackFrontWallScatter);
             myRigidbody.velocity = velocityy;
+        }
+
+        // Turns a speed along one axis around and keeps only the given share of it.
+        private static float ReverseSpeed(float speed, float shareKept) {
+            return -(speed * shareKept);
+        }
+
+        // Picks a random speed between the two ends of the range.
+        private static float RandomSpeed(Vector2 range) {
+            return UnityEngine.Random.Range(range.x, range.y);
         }
 
         private void OnTriggerEnter() {
